When the last deferral scope closes, the pending signals go out one after another, but that delivery is fragile. A handler that signals again in the middle gets its signal raised on the spot, ahead of pending ones, and the same kind may then fire a second time. A handler that throws discards everything still waiting. Delivery should keep the order refresh, theme, font, token, fold a handler's later signal into the waiting one, and reach every signal even when a handler fails, with the failure still surfacing from the closing Dispose. Signals raised outside a flush should behave as today.

The hub promises that when the last scope closes each pending signal fires once, in the order refresh, theme, font, token. End tries to keep that promise by copying every pending flag into locals under the lock, resetting the fields, and then walking through the copies with one if block per signal. The copies are the root of the trouble: once they are taken, nothing that happens during the walk can influence it, and nothing remembers what has not been delivered yet.

The first consequence is what happens when a handler signals again. By then _deferCount is zero, so a call such as RaiseTokenChanged does not record anything and goes straight to the event. The existing comment says a handler that signals again starts a new cycle, and that is accurate, but the new cycle runs inside the old one.

Take a scope that records a refresh and a token change for key A, with a refresh handler that calls RaiseTokenChanged for key B. Under the present lines the order is refresh, then token with B from inside the refresh handler, then token with A from the captured array. Subscribers see two token notifications where the header promises one merged one. If theme is pending too, the token event for B also overtakes it.

The second consequence concerns failures. The four if blocks have no protection between them, so with theme and font pending and a theme handler that throws, the exception leaves End and the font block is never reached. The font flag has already been cleared under the lock, so no later scope can make up for it. Anything that relies on the font event stays stale until somebody raises it again.

Scope.Dispose makes this slightly worse. It calls End first and clears _owner afterwards, so when End throws, the owner stays set. A second Dispose on the same scope then calls End again, and if another scope has been opened in the meantime it decrements a count that belongs to that scope. Once failures are an expected way out of a flush, the owner has to be cleared before the call.

My approach is to stop taking a snapshot and let the pending fields remain the single source of truth. End decrements the count under the lock and then gives each signal a turn through a new Deliver method, which takes and resets just that one flag under the lock and raises the event outside it. A signal recorded during an earlier turn is therefore simply found when its own turn comes, and token keys go through the merging that deferral already uses.

For that to work, the raising methods must know when to record during a flush. I add a Signal enum declared in delivery order and a ShouldHold check that replaces the bare test on _deferCount. It answers yes when a scope is open, as before, and also when the current thread is delivering a signal and the new one comes later in the order. In the example above, B is now recorded next to A, and one token notification carries both after the refresh handler returns.

I considered recording every signal raised during a flush and looping until nothing is left. That gives a tidier order but is risky: a handler that raises its own signal behind a busy flag terminates today because the nested call hits the flag, whereas under a loop the flag would be clear again by the next round and the loop would never end. A single pass over four turns cannot do that. A signal whose turn is running or already past keeps firing at once, so a token handler that calls RequestRefresh gets the same result as now.

The turn has to be kept per thread. A plain field would make a flush on one thread hold back signals raised on another, which currently go out immediately on the thread that raises them, and two concurrent flushes would overwrite each other's position. A ThreadLocal gives each thread its own value, and its default, Signal.None, means no flush is running. Deliver saves the previous value and puts it back in a finally block, so a flush started inside a handler leaves the surrounding turn intact.

Scopes opened during a flush need a decision. ThemeManager uses Defer internally and also offers it to others through DeferNotifications, so a handler opening its own scope is probably not exotic. If that scope closes inside the handler, its End makes a full pass and delivers whatever is pending, including what the outer flush had not reached; the outer one then finds those flags clear. Nothing fires twice, though the remaining signals may arrive before that handler returns.

If a scope is still open when a turn comes up, Deliver leaves the flag alone and returns. Today the captured signals would fire in spite of the open scope. Leaving them pending fits the rule that an open scope only records, and nothing is lost, because closing that scope runs the pass again. It can mean that a different thread delivers them, which already applies to any scope that overlaps with one on another thread.

For exceptions, Deliver catches what a turn throws, adds it to a list and lets the remaining turns run. Afterwards End rethrows a single failure through ExceptionDispatchInfo, so callers get the same exception with its original stack trace, and wraps two or more in an AggregateException. That wrapper is visible to callers: where theme and font handlers both fail, only the theme exception comes out now. The isolation is per signal and not per subscriber, so a throwing theme handler still prevents theme handlers subscribed after it from running, as with any ordinary event. I leave that alone because the raise paths outside a flush work the same way.

The token turn also has to reset _tokenPendingAll and the key set while it holds the lock. The present code picks null explicitly when tokenAll is set. I can pass the key set directly, because a signal without usable keys clears the set and later keys are not collected once the flag is up, so a null set already means all keys. The order of the enum now carries meaning, so its summary says so.

Tests should pin the refresh handler that raises B while A is pending, expecting one token notification with both keys; a refresh handler raising font with theme pending, expecting refresh, theme, font; and a token handler calling RequestRefresh, expecting an immediate refresh. For failures, a throwing theme handler must not stop font, the same exception instance must come out of Dispose, two failures must yield an AggregateException, and disposing the failed scope again must leave a newer scope open. A signal raised from another thread during a flush should still fire on that thread straight away.

@@ -3,16 +3,32 @@
  * at once or, while a deferral scope is open, records them as pending. Scopes nest through a
  * counter. When the last scope closes, each pending signal fires once in the order refresh, theme,
  * font, token, and pending token keys are merged or widened to all keys. Handlers are invoked
- * outside the lock.
+ * outside the lock. During that flush a signal raised by a handler joins it when its turn is still
+ * to come and otherwise fires at once. A failing handler does not stop the later signals; its
+ * exception leaves the closing Dispose after they have fired.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 
 namespace GalvaRia.UI;
 
 internal sealed class NotificationHub
 {
+	/// <summary>
+	/// The signals in the order a flush delivers them; ShouldHold compares the values.
+	/// </summary>
+	private enum Signal
+	{
+		None,
+		Refresh,
+		Theme,
+		Font,
+		Token,
+	}
+
 	private readonly object _sync = new();
 	/// <summary>
 	/// Count of open Defer scopes; while it is nonzero, signals are only recorded.
@@ -28,6 +44,11 @@
 	/// </summary>
 	private bool _tokenPendingAll;
 	private HashSet<string>? _tokenPendingKeys;
+	/// <summary>
+	/// The signal the current thread is delivering in a flush, or None. It is kept per thread so
+	/// that a flush never holds back signals raised on other threads.
+	/// </summary>
+	private readonly ThreadLocal<Signal> _flushTurn = new();
 
 	public event EventHandler? RefreshRequested;
 	public event EventHandler? ThemeChanged;
@@ -49,7 +70,7 @@
 	{
 		lock (_sync)
 		{
-			if (_deferCount > 0)
+			if (ShouldHold(Signal.Refresh))
 			{
 				_refreshPending = true;
 				return;
@@ -60,17 +81,17 @@
 	}
 
 	public void RaiseThemeChanged()
-		=> Raise(ref _themePending, ThemeChanged);
+		=> Raise(Signal.Theme, ref _themePending, ThemeChanged);
 
 	public void RaiseFontChanged()
-		=> Raise(ref _fontPending, FontChanged);
+		=> Raise(Signal.Font, ref _fontPending, FontChanged);
 
 	public void RaiseTokenChanged(IEnumerable<string>? resourceKeys = null)
 	{
 		var normalizedKeys = NormalizeResourceKeys(resourceKeys);
 		lock (_sync)
 		{
-			if (_deferCount > 0)
+			if (ShouldHold(Signal.Token))
 			{
 				_tokenPending = true;
 				if (normalizedKeys is null || normalizedKeys.Length == 0)
@@ -98,11 +119,11 @@
 	/// <summary>
 	/// Takes the pending flag by reference so the theme and font events share one path.
 	/// </summary>
-	private void Raise(ref bool pendingFlag, EventHandler? handler)
-	{
-		lock (_sync)
-		{
-			if (_deferCount > 0)
+	private void Raise(Signal signal, ref bool pendingFlag, EventHandler? handler)
+	{
+		lock (_sync)
+		{
+			if (ShouldHold(signal))
 			{
 				pendingFlag = true;
 				return;
@@ -112,10 +133,23 @@
 		handler?.Invoke(this, EventArgs.Empty);
 	}
 
+	/// <summary>
+	/// Tells whether a signal is recorded instead of raised: a scope is open, or this thread is
+	/// flushing and the signal's turn is still to come. Must be called inside the lock.
+	/// </summary>
+	private bool ShouldHold(Signal signal)
+	{
+		if (_deferCount > 0)
+		{
+			return true;
+		}
+
+		var turn = _flushTurn.Value;
+		return turn != Signal.None && signal > turn;
+	}
+
 	private void End()
 	{
-		bool refresh, theme, font, token, tokenAll;
-		string[]? tokenKeys;
 		lock (_sync)
 		{
 			if (_deferCount <= 0)
@@ -128,38 +162,64 @@
 			{
 				return;
 			}
-
-			refresh = _refreshPending;
-			theme = _themePending;
-			font = _fontPending;
-			token = _tokenPending;
-			tokenAll = _tokenPendingAll;
-			tokenKeys = _tokenPendingKeys?.ToArray();
-			// Flags are reset inside the lock before handlers run, so a handler that signals again
-			// starts a new cycle.
-			_refreshPending = _themePending = _fontPending = _tokenPending = false;
-			_tokenPendingAll = false;
-			_tokenPendingKeys = null;
-		}
-
-		if (refresh)
-		{
-			RefreshRequested?.Invoke(this, EventArgs.Empty);
-		}
-
-		if (theme)
-		{
-			ThemeChanged?.Invoke(this, EventArgs.Empty);
-		}
-
-		if (font)
-		{
-			FontChanged?.Invoke(this, EventArgs.Empty);
-		}
-
-		if (token)
-		{
-			RaiseTokenChangedNow(tokenAll ? null : tokenKeys);
+		}
+
+		var failures = new List<Exception>();
+		Deliver(Signal.Refresh, ref _refreshPending, _ => RefreshRequested?.Invoke(this, EventArgs.Empty), failures);
+		Deliver(Signal.Theme, ref _themePending, _ => ThemeChanged?.Invoke(this, EventArgs.Empty), failures);
+		Deliver(Signal.Font, ref _fontPending, _ => FontChanged?.Invoke(this, EventArgs.Empty), failures);
+		Deliver(Signal.Token, ref _tokenPending, RaiseTokenChangedNow, failures);
+
+		if (failures.Count == 1)
+		{
+			// Keeps the handler's own exception and stack trace.
+			ExceptionDispatchInfo.Capture(failures[0]).Throw();
+		}
+
+		if (failures.Count > 1)
+		{
+			throw new AggregateException(failures);
+		}
+	}
+
+	/// <summary>
+	/// Gives one signal its turn in a flush. A failure is collected so the later turns still run.
+	/// </summary>
+	private void Deliver(Signal signal, ref bool pendingFlag, Action<string[]?> raise, List<Exception> failures)
+	{
+		string[]? tokenKeys = null;
+		lock (_sync)
+		{
+			// A scope opened since the flush began takes over whatever is still pending.
+			if (_deferCount > 0 || !pendingFlag)
+			{
+				return;
+			}
+
+			pendingFlag = false;
+			if (signal == Signal.Token)
+			{
+				// The key set is null when all keys are pending.
+				tokenKeys = _tokenPendingKeys?.ToArray();
+				_tokenPendingAll = false;
+				_tokenPendingKeys = null;
+			}
+		}
+
+		// A handler can close a scope of its own, so the surrounding turn is restored afterwards.
+		var outerTurn = _flushTurn.Value;
+		_flushTurn.Value = signal;
+		try
+		{
+			raise(tokenKeys);
+		}
+		catch (Exception ex)
+		{
+			failures.Add(ex);
+		}
+		finally
+		{
+			_flushTurn.Value = outerTurn;
 		}
 	}
 
@@ -193,10 +253,11 @@
 
 		public void Dispose()
 		{
-			_owner?.End();
-			// Clearing the owner makes a second Dispose do nothing, so one scope never decrements
-			// twice.
+			// Clearing the owner first makes a second Dispose do nothing, even when End throws, so
+			// one scope never decrements twice.
+			var hub = _owner;
 			_owner = null;
+			hub?.End();
 		}
 	}
 }
